An AGGREGATE matched through TryEatMixed never says which function it holds: Type stays at 0, although the same call matched through TryEat reports SUM, AVERAGE, MIN or MAX. A failed mixed attempt also leaves tokens in ConsumedParts that were never eaten, and a second attempt on the same object piles onto the first. After a mixed match, Type should name the function and ConsumedParts should hold that match only. After a failed one, ConsumedParts should be empty, Argument null and Type 0. Both ways of matching should agree on the known functions, and what TryEat accepts should not change.

The class has two ways in, and they do not leave the object in the same state. TryEat tests the token list against four patterns and sets Type next to each successful check. TryEatMixed stores Argument when it finds a function, an open bracket, an operand and a close bracket, but nothing beside that assignment touches Type. The enum comment describes the consequence without calling it a fault: values start at 1, so the default 0 names no member until a TryEat match sets it.

That makes Type unreliable for anyone holding an AGGREGATE without knowing how it was built. A switch on the enum falls through every case for a mixed match, and the fallback is to inspect the token in Parts. Nothing about a mixed token list makes the function harder to identify, since the token at itsp is in hand from the start.

The second weakness sits in the same method. It adds the function token to ConsumedParts at once, then adds each visited token as the loop reaches it, and the comment there admits that this happens even if the match then fails. The property is documented as the parts that were eaten, so after a failure it claims something untrue. Its list is also never emptied at the start of an attempt, so reusing an instance mixes two attempts together.

The cause of the first problem is how the known functions are written down. TryEat holds four arrays that differ only in their first type, followed by four independent checks that pair each array with an enum value. The link between a token type and its enum value exists only in those branches, where TryEatMixed has no way to use it. Copying a further chain of comparisons into the mixed method would fix Type, but would leave two lists to keep in step.

So I put the link in one place: a private static array, FunctionTypes, pairing each of the four token types with its enum value. FieldCallPattern builds the six-type shape for a given function, and TypeOfFunction looks up the enum value for a token. TryEat loops over the array where it used to spell out four patterns, and TryEatMixed asks the same array what its first part is.

I use an array of pairs and not a dictionary because order matters a little. The present checks are independent, so if more than one matched, the last one would win. I keep SUM, AVG, MIN, MAX in that order and do not break out of the loop, so the same rule holds whatever DoesSQLPatternMatch decides. The types handed to it are the same six in the same order, so what TryEat accepts and which value it assigns stay as they are.

Take a mixed list of SUM, open bracket, whitespace, an operand and close bracket, with itsp at 0, on a fresh object. Today a match leaves five entries in ConsumedParts, the operand in Argument, and Type at 0. With the new lines the five entries and the argument are the same, and Type is AGGREGATETypes.SUM. An AVG token in the first position gives AVERAGE, which is the one enum name that differs from its token name.

Now take a failing list: SUM, open bracket, an operand, and then a token that is neither bracket, operand nor whitespace. Today ConsumedParts ends with four entries although nothing was eaten, and a successful five-token attempt afterwards on the same object brings it to nine. With the new lines the visited tokens go into a local list, consumed, which reaches the property only beside the Argument assignment. The failure leaves zero entries and the later success leaves five.

Before looking at the token, TryEatMixed now resets ConsumedParts, Argument and Type. Without that, a failure after an earlier success would return an empty list while Argument and Type still described the older call. I give ConsumedParts a new list each time and do not clear the existing one, because a caller may still hold the list from an earlier match and should not see it change underneath.

There is a limit I want to keep. The mixed method admits any token implementing IAggregateFunc, and there may be implementations beyond the four in the array. Refusing those would turn calls that match today into failures, so I leave the entry condition alone. For such a token TypeOfFunction returns the default, and Type stays 0. The enum comment says so, so that 0 after a mixed match has a defined meaning. The lookup compares exact runtime types, in the same manner as the bracket tests in that method.

The cast of the operand to ISQLPatternEater can still throw InvalidCastException, as its comment says. I keep it ahead of the two new assignments, so an exception leaves ConsumedParts empty and Type at 0 and does not publish half a match. I do not turn it into a quiet failure, because that would be a different decision about which operands are supported.

As for callers, the HAVING clause compares the runtime type of Argument and casts it to TABLEFIELDSPECIFIER, while the executer and the older condition class render through ToString with a renamer. None of them reads Type or ConsumedParts in those places, and a successful match gives them the same Argument as before. The one thing to check is whether some code reads Argument after a failed mixed attempt on a reused object. That is improbable, since the returned list is already empty in that case.

It also remains to check that whoever reads ConsumedParts does so only after a non-empty result. I expect it is used to know how many items to replace in the mixed list, in which case the failure entries were never wanted. I leave a failed TryEat alone: it does not touch these properties on a miss today, and making it reset them would be a wider change than the need calls for.

Tests should pin down Type for each of the four functions through both entry points, and ConsumedParts with whitespace inside the brackets. They should also run a failed mixed attempt after a successful one on the same instance, expecting an empty ConsumedParts, a null Argument and a Type of 0, and then a further success whose ConsumedParts covers only its own tokens. If another IAggregateFunc implementation exists, one case should confirm that it still matches with Type at 0.

@@ -2,8 +2,8 @@
  * Recognizes aggregate function calls and renders them back as SQL text. TryEat works on a plain
  * token list and accepts only SUM, AVG, MIN or MAX in the form Func(table.field), building a
  * TABLEFIELDSPECIFIER as the argument. TryEatMixed works on a mixed list of tokens and built
- * patterns and accepts any operand between the brackets. Both store Parts and Argument, which
- * ToString and FieldsInvolved read, so a successful match must come first.
+ * patterns and accepts any operand between the brackets. Both store Type, Parts and Argument.
+ * ToString and FieldsInvolved read the last two, so a successful match must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,54 @@
     public class AGGREGATE : ISQLPatternEater, IFunction
     {
         /// <summary>
-        /// Values start at 1, so the default 0 of Type names no member until a TryEat match sets
-        /// it.
+        /// Values start at 1, so the default 0 of Type names no member. Type is 0 until a match
+        /// sets it, and also when TryEatMixed matches a function that FunctionTypes does not list.
         /// </summary>
         public enum AGGREGATETypes
         {
             SUM = 1, AVERAGE = 2, MIN = 3, MAX = 4
         }
 
+        /// <summary>
+        /// Function token types, each with the Type value it stands for. TryEat accepts only the
+        /// functions listed here; TryEatMixed uses the list to set Type.
+        /// </summary>
+        private static readonly KeyValuePair<Type, AGGREGATETypes>[] FunctionTypes =
+        {
+            new KeyValuePair<Type, AGGREGATETypes>(typeof(SQL_Token_Types.Aggregate_Functions.SUM), AGGREGATETypes.SUM),
+            new KeyValuePair<Type, AGGREGATETypes>(typeof(SQL_Token_Types.Aggregate_Functions.AVG), AGGREGATETypes.AVERAGE),
+            new KeyValuePair<Type, AGGREGATETypes>(typeof(SQL_Token_Types.Aggregate_Functions.MIN), AGGREGATETypes.MIN),
+            new KeyValuePair<Type, AGGREGATETypes>(typeof(SQL_Token_Types.Aggregate_Functions.MAX), AGGREGATETypes.MAX)
+        };
+
+        /// <summary>
+        /// The six token types of Func(table.field) in order, for example SUM ( Orders . Total ).
+        /// </summary>
+        private static Type[] FieldCallPattern(Type functionType)
+        {
+            return new Type[] { functionType,
+                typeof(OpenRoundBracket),
+                typeof(SQL_Token_Types.Unknown.UNKOWNWord),
+                typeof(Period),
+                typeof(SQL_Token_Types.Unknown.UNKOWNWord),
+                typeof(CloseRoundBracket)};
+        }
+
+        /// <summary>
+        /// The Type value for a function token, or 0 when FunctionTypes does not list it.
+        /// </summary>
+        private static AGGREGATETypes TypeOfFunction(object functionToken)
+        {
+            foreach (var function in FunctionTypes)
+            {
+                if (functionToken.GetType() == function.Key)
+                {
+                    return function.Value;
+                }
+            }
+            return default(AGGREGATETypes);
+        }
+
         public AGGREGATE()
         {
             this.ConsumedParts = new List<Object>();
@@ -31,7 +71,8 @@
 
 
         /// <summary>
-        /// Parts that were eaten.
+        /// Parts that were eaten by the last TryEatMixed match, whitespace included. Empty when
+        /// the last TryEatMixed attempt failed.
         /// </summary>
         public List<Object> ConsumedParts { get; set; }
 
@@ -60,64 +101,17 @@
 
 
 
-            // Each pattern is six token types in order, for example SUM ( Orders . Total ); the
-            // four patterns differ only in the first type.
-            Type[] SUMPattern = new Type[] { typeof(SQL_Token_Types.Aggregate_Functions.SUM), 
-                typeof(OpenRoundBracket),
-                typeof(SQL_Token_Types.Unknown.UNKOWNWord),
-                typeof(Period),
-typeof(SQL_Token_Types.Unknown.UNKOWNWord),
-typeof(CloseRoundBracket)};
-
-
-            Type[] AVGPattern = new Type[] { typeof(SQL_Token_Types.Aggregate_Functions.AVG), 
-                typeof(OpenRoundBracket),
-                typeof(SQL_Token_Types.Unknown.UNKOWNWord),
-                typeof(Period),
-typeof(SQL_Token_Types.Unknown.UNKOWNWord),
-typeof(CloseRoundBracket)};
-
-            Type[] MINPattern = new Type[] { typeof(SQL_Token_Types.Aggregate_Functions.MIN), 
-                typeof(OpenRoundBracket),
-                typeof(SQL_Token_Types.Unknown.UNKOWNWord),
-                typeof(Period),
-typeof(SQL_Token_Types.Unknown.UNKOWNWord),
-typeof(CloseRoundBracket)};
-
-            Type[] MAXPattern = new Type[] { typeof(SQL_Token_Types.Aggregate_Functions.MAX), 
-                typeof(OpenRoundBracket),
-                typeof(SQL_Token_Types.Unknown.UNKOWNWord),
-                typeof(Period),
-typeof(SQL_Token_Types.Unknown.UNKOWNWord),
-typeof(CloseRoundBracket)};
-
-            // The four checks are independent, so if more than one matched, the last one checked
-            // would set Type and pattern.
-            if (Utilities.DoesSQLPatternMatch(SUMPattern, sqlParts))
-            {
-                this.Type = AGGREGATETypes.SUM;
-                pattern = SUMPattern;
-                recognized = true;
-            }
-
-            if (Utilities.DoesSQLPatternMatch(AVGPattern, sqlParts))
-            {
-                this.Type = AGGREGATETypes.AVERAGE;
-                pattern = AVGPattern;
-                recognized = true;
-            }
-
-            if (Utilities.DoesSQLPatternMatch(MINPattern, sqlParts))
-            {
-                this.Type = AGGREGATETypes.MIN;
-                pattern = MINPattern;
-                recognized = true;
-            }
-            if (Utilities.DoesSQLPatternMatch(MAXPattern, sqlParts))
-            {
-                this.Type = AGGREGATETypes.MAX;
-                pattern = MAXPattern;
-                recognized = true;
+            // The patterns differ only in the function token, so each listed function is tried in
+            // turn. If more than one matched, the last one tried would set Type and pattern.
+            foreach (var function in FunctionTypes)
+            {
+                Type[] candidate = FieldCallPattern(function.Key);
+                if (Utilities.DoesSQLPatternMatch(candidate, sqlParts))
+                {
+                    this.Type = function.Value;
+                    pattern = candidate;
+                    recognized = true;
+                }
             }
 
             if (recognized)
@@ -170,7 +164,12 @@
         public List<object> TryEatMixed(List<object> tokensOrPatterns, object leftNeighbour, int itsp)
         {
             List<Object> Parts = new List<Object>();
-
+            List<Object> consumed = new List<Object>();
+
+            // Drop what an earlier attempt left behind, so that a failed match reports nothing.
+            this.ConsumedParts = new List<Object>();
+            this.Argument = null;
+            this.Type = default(AGGREGATETypes);
 
             // Only a token implementing IAggregateFunc at itsp can start a match; otherwise an
             // empty list is returned and stored.
@@ -178,12 +177,12 @@
             {
 
                 Parts.Add(tokensOrPatterns[itsp]);
-                this.ConsumedParts.Add(tokensOrPatterns[itsp]);
+                consumed.Add(tokensOrPatterns[itsp]);
                 for (int i = itsp + 1; i < tokensOrPatterns.Count; i++)
                 {
-                    // Every visited token, whitespace included, is added to ConsumedParts, even if
-                    // the match then fails.
-                    this.ConsumedParts.Add(tokensOrPatterns[i]);
+                    // Every visited token, whitespace included, is collected here and reaches
+                    // ConsumedParts only if the match succeeds.
+                    consumed.Add(tokensOrPatterns[i]);
                     if (tokensOrPatterns[i].GetType() == typeof(OpenRoundBracket)
                         || tokensOrPatterns[i] is IOperand
                         || tokensOrPatterns[i].GetType() == typeof(CloseRoundBracket))
@@ -222,6 +221,8 @@
                     // The cast requires the operand to also implement ISQLPatternEater; otherwise
                     // it throws InvalidCastException.
                     Argument = (ISQLPatternEater)Parts[2];
+                    this.Type = TypeOfFunction(Parts[0]);
+                    this.ConsumedParts = consumed;
 
                 }
                 else
